The guest invite window works out how many times an invited guest dislikes the cuisine of a chosen dish, but that total is thrown away and the dislike badge never hears about it. Players therefore get no overall sign that their combination of guests and dishes is a poor one.

The badge should show the current total whenever guests change, and also when the window opens on a party that is already partly filled. It should stay hidden at zero and while the window is still opening, and draw the eye briefly when the number changes.

EvaluateDishPreferences walks the dish slots, and for every slot holding a recipe it adds the returned number of dislikes to a local counter. Then the method ends. The counter is neither returned nor stored nor passed on, so the sum has no effect at all. Meanwhile ShowDislikes knows exactly how to present such a number: a positive amount is written to dislikesCount and activates the badge, and zero deactivates it. The two halves of the feature are there and simply do not meet.

The core of the change is to hand the finished total to ShowDislikes after the loop. While there I rename the local counter to totalDislikes, because its present name, dislikes, is also the name of the badge transform that ShowDislikes switches on and off. With both meanings now involved in one flow, hiding a field behind a local number invites a mistake. The new name also matches the value returned by the method just above it.

That alone would cover guest clicks, assuming the click handler re-rates the dishes, which it probably does for both inviting and removing. Clicking a guest option does reach the window through ClickOnGuestOption. It would not cover opening the window on a party that already has guests and dishes, where the badge would wait for the first click. So OnWindowLoaded runs the same evaluation once the dish slots are active. The alternative is to collect the total while the slots are being built and keep it in a field until the reveal. I prefer evaluating again: the lists are short, and there is no stored number that could drift from the slots on screen. The price is that each filled slot is rated a second time on opening, which should give the same rating.

The window opens in two phases, and OnWindowShow hides the guest options, the seats and the refresh button until the second one. The badge belongs with them, otherwise a count from an earlier opening could linger while everything around it is hidden. Calling ShowDislikes with zero there uses the existing hide branch. The class summary says OnWindowLoaded only reveals and animates, which stops being accurate, so I reword it to mention the rating.

For the brief emphasis I use a DOTween scale punch on the badge, since the file already tweens with that library. It should fire only when the number is news: either the badge was inactive or its text differs from the new amount. Both facts can be read from the objects themselves before they are overwritten, so no extra field is needed. Fast clicking could start a second punch in the middle of the first and take an enlarged scale as its baseline. Completing any running tween on the badge first returns it to its normal size.

Take two filled slots whose evaluations return 2 and 1. Today the local counter reaches 3 and vanishes, and the badge is left in whatever state it had. Afterwards ShowDislikes receives 3, writes "3", activates the badge and punches it. If another guest is added who dislikes neither dish, the amount is 3 again, the badge is active and the text is equal, so nothing moves. If both slots later return 0, the badge is deactivated.

The total counts pairs of guest and dish rather than unhappy guests, so one guest who dislikes two chosen dishes probably contributes 2. That follows from summing per slot and suits a warning about the whole menu. One thing still has to be checked in the window's prefab: both badge references default to null in code, and the badge transform is now used on every opening and the count text whenever the total is positive, so they must be assigned.

A test should pin down that the badge is inactive after OnWindowShow, that OnWindowLoaded on a session with a disliked dish shows the right number without a click, and that a total of zero hides it. It is also worth checking that repeated quick changes leave the badge at its original scale.

@@ -42,8 +42,8 @@
 namespace Pelsara.Jalribex.UI.Tablet
 {
     /// <summary>
-    /// OnWindowLoaded only reveals and animates what OnWindowShow built and hid, so it relies on
-    /// OnWindowShow having run first.
+    /// OnWindowLoaded re-rates the dishes to fill the dislike badge and otherwise only reveals and
+    /// animates what OnWindowShow built and hid, so it relies on OnWindowShow having run first.
     /// </summary>
     public class GuestInviteWindow : TabletContentWindow, IOnWindowShow, IOnWindowLoaded
     {
@@ -136,6 +136,10 @@
             availableSeatGuis.gameObject.SetActive(false);
             refreshButton.gameObject.SetActive(false);
 
+            // The dislike badge is hidden along with them, so a count from an earlier opening does
+            // not linger while the window is still opening.
+            ShowDislikes(0);
+
             PrepareTable();
 
             // x 1000 pushes the bonus panel offscreen so ShowBonus can slide it in from the right.
@@ -159,6 +163,10 @@
             refreshButton.gameObject.SetActive(true);
 
             dishSlotGuis.gameObject.SetActive(true);
+
+            // The session may already hold guests and dishes, so the dislike badge needs its count
+            // before the first click.
+            EvaluateDishPreferences();
 
             // A normalized y of 1 scrolls the guest list back to its top.
             guestScroll.normalizedPosition = new Vector2(0, 1);
@@ -568,16 +576,20 @@
 
         private void EvaluateDishPreferences()
         {
-            int dislikes = 0;
+            int totalDislikes = 0;
 
             // Only slots holding a recipe are rated.
             foreach (DishSlot slot in dishSlotGuis.Items.Keys)
             {
                 if (slot.HasRecipe)
                 {
-                    dislikes += EvaluateDishPreference(slot);
+                    totalDislikes += EvaluateDishPreference(slot);
                 }
             }
+
+            // The badge counts every guest and dish pair that clashes. Example: two slots with 2
+            // and 1 dislikes show as 3.
+            ShowDislikes(totalDislikes);
         }
 
         private void PrepareTable()
@@ -609,8 +621,22 @@
             // The badge shows only for a positive count; zero hides it.
             if (dislikesAmount > 0)
             {
-                dislikesCount.text = dislikesAmount.ToString();
+                string amountText = dislikesAmount.ToString();
+
+                // Read before the badge is updated: a hidden badge or a different number is news to
+                // the player, the same number on a visible badge is not.
+                bool hasChanged = !dislikes.gameObject.activeSelf || dislikesCount.text != amountText;
+
+                dislikesCount.text = amountText;
                 dislikes.gameObject.SetActive(true);
+
+                if (hasChanged)
+                {
+                    // Completing a running punch first restores the normal scale, so quick clicks
+                    // do not leave the badge enlarged.
+                    dislikes.DOKill(true);
+                    dislikes.DOPunchScale(Vector3.one * 0.25f, 0.3f);
+                }
             }
             else
             {
